Saving a storyboard region fails when its element has no Region attribute, and loading fails when the element already has one, for instance on a second load from the same element. Both should succeed, with the saved name still deciding which region is referenced.

The two serialisation overrides each take the state of the Region attribute for granted. OnSerialise calls Remove directly on the result of node.Attribute("Region"), which is null when base serialisation wrote no such attribute, so the save ends in a NullReferenceException. That probably happens when no region is referenced, though what the base class writes for an empty reference still has to be checked. OnDeserialise does the opposite: it always adds a Region attribute, and XElement.Add throws InvalidOperationException when an attribute of that name exists. Since the method itself leaves the attribute on the node, a second load from the same element fails because of the first.

On the save side the wanted end state is simply that no Region attribute remains, so a missing one is already the right result and needs only a conditional Remove. On the load side I use SetAttributeValue, which creates the attribute or overwrites it. I considered keeping an existing Region value and adding one only when it is absent, but that lets a stale reference win over FullName. It also goes wrong for a node without FullName: the value left by an earlier load would override the current name of the object being loaded now.

Take a node with FullName="RegionC". Today the first load adds Region="RegionC" and the second throws; afterwards the second load writes the same value again and continues. With FullName="RegionC" and Region="RegionA", today's load throws, while the new one passes Region="RegionC" to the base. A node with no Region attribute gets exactly the value it gets now, including the fallback to the current FullName.

Tests should pin down a save where base serialisation leaves no Region attribute, two loads from one element, and a conflicting Region value losing to FullName. A load without FullName but with a leftover Region should follow the object's current name. This does not make an absent region usable elsewhere: the storyboard builder reads sr.Region.BdrPixWidth and still needs a real reference.

@@ -100,16 +100,21 @@
         public override void OnSerialise(XElement node, ISerializeManager manager)
         {
             base.OnSerialise(node, manager);
-            // Assumes base serialisation wrote a Region attribute. Removing it leaves the name in
-            // FullName as the only record of the reference.
-            node.Attribute("Region").Remove();
+            // Removing the Region attribute leaves the name in FullName as the only record of the
+            // reference. Base serialisation may not have written one, in which case there is
+            // nothing to remove.
+            node.Attribute("Region")?.Remove();
         }
 
         public override void OnDeserialise(XElement node, ISerializeManager manager, params object[] parameters)
         {
-            // Added before base deserialisation so Region is resolved from the saved FullName, or
+            // Set before base deserialisation so Region is resolved from the saved FullName, or
             // from the current name when the node has none.
-            node.Add(new XAttribute("Region", node.Attribute("FullName")?.Value ?? FullName));
+            string regionName = node.Attribute("FullName")?.Value ?? FullName;
+
+            // The node may already carry a Region attribute, for example from an earlier load of
+            // the same node. It is overwritten, so the name always decides the reference.
+            node.SetAttributeValue("Region", regionName);
             base.OnDeserialise(node, manager, parameters);
         }
 
